The agent test checks only that a new call is answered while a single other channel to the agent on TFSB is open and busy. The agent's weakness is cumulative: each session a caller leaves open keeps a worker parked, and only several of them together starve the agent. The test should also cover the case of several channels open and busy at the same time, and the one-channel case should stay. It should still close every channel it opened even when the setup fails partway, so that later tests do not inherit stray sessions.

Today the test opens one remote channel with sp.CreateRemoteChannel("TFSB", null) and checks it once with GetSharePointDBNames. It then starts one thread that calls the same method in a loop until stop is set. While that runs it asks ServiceProvider for the data tier of TFSB and expects an answer within a minute. The summary above the test says the failure mode builds up: every open session parks a thread-pool worker, and only "enough of them" stop the agent from taking a new one. One busy session holds one worker, so the present test barely reaches the condition it is meant to guard.

I want the number of busy channels to be a parameter. Turning the Fact into a Theory with InlineData(1) and InlineData(8) keeps today's single-channel case and adds a case where eight sessions hold workers at once. A second, nearly identical Fact would duplicate the whole body. A Theory keeps one body and one set of assertions for both cases. The method name speaks of "another channel" in the singular, so I rename it to say "other channels", and I extend the summary to say the case runs with one busy channel and with several.

The setup turns into a loop that fills a List of channels and a List of caller threads, so the file needs System.Collections.Generic. Each iteration declares its own local channel. The anonymous delegate then captures that iteration's channel and not a shared variable, and each thread hammers its own session. All threads still share the one stop flag through Volatile.Read, as today. The first check of each channel, the Assert.Equal on WSS_Config and WSS_Content, stays for every channel. From the second channel on, that check runs while the earlier channels are already busy, so it also shows that a newly opened channel is served under load.

Cleanup is the part that changes in substance. Today the first channel is opened and asserted before the try, which is harmless with one channel. With eight, a failure on the fifth open would leave four sessions and four spinning threads behind, and those would hold exactly the workers the next test depends on. So the loop moves inside the try. Each channel is added to the list right after it is created and before it is asserted, and each thread is added once it exists. The finally block sets stop, joins every thread that was started and closes every channel in the list. If the first CreateRemoteChannel throws, both lists are empty and the finally does nothing but set the flag. Closing still goes through the IClientChannel cast, as today.

The connection count open is still taken after all busy channels are in place and before ServiceProvider makes its own call. The closing assertion, ConnectionsTo(8123) <= open, keeps its meaning: ServiceProvider's own channel leaves nothing behind, whatever the number of busy channels. None of the assertions are loosened. The two data-tier checks for TFSB and TFSAPP and the one-minute wait stay exactly as they are.

Take busyChannels = 1 as an example. The test opens one channel, checks it and starts one caller, then measures open and expects GetTFSDataTierName("TFSB") to return dataTierOfB within a minute. That is the same sequence as now, except the first open, check and caller start now sit inside the try. With busyChannels = 8, eight channels are opened and checked one after another, eight threads loop on GetSharePointDBNames, and only then is the new call made. If the agent has run out of workers, answer.Wait returns false after a minute and the assertion fails, and the finally still stops and joins all eight threads and closes all eight channels.

I pick eight as a count well above one, not as a claimed pool size. The test should show that several parked sessions at once do not block a fresh call. Pinning a threshold would tie it to the agent's runtime settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
@@ -29,19 +30,29 @@
         /// <summary>
         /// Mono's agent parks a thread-pool worker on every open session, so a session its caller
         /// leaves open keeps a worker until it idles out; enough of them and the agent takes no new one.
+        /// The case runs with one busy channel and with several, so that more than one worker is held at once.
         /// </summary>
-        [Fact]
-        public void ACallOnANewChannelIsAnsweredWhileAnotherChannelToTheAgentIsOpenAndBusy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void ACallOnANewChannelIsAnsweredWhileOtherChannelsToTheAgentAreOpenAndBusy(int busyChannels)
         {
             ServiceProvider sp = new ServiceProvider();
             string dataTierOfB = Harness.DataTierOf("TFSB");
-            PelteMex.TFS.Management.IServiceProvider busy = sp.CreateRemoteChannel("TFSB", null);
-            Assert.Equal(new[] { "WSS_Config", "WSS_Content" }, busy.GetSharePointDBNames());
+            List<PelteMex.TFS.Management.IServiceProvider> busy = new List<PelteMex.TFS.Management.IServiceProvider>();
+            List<Thread> callers = new List<Thread>();
             bool stop = false;
-            Thread caller = new Thread(delegate () { while (!Volatile.Read(ref stop)) busy.GetSharePointDBNames(); });
-            caller.Start();
             try
             {
+                for (int i = 0; i < busyChannels; i++)
+                {
+                    PelteMex.TFS.Management.IServiceProvider channel = sp.CreateRemoteChannel("TFSB", null);
+                    busy.Add(channel);
+                    Assert.Equal(new[] { "WSS_Config", "WSS_Content" }, channel.GetSharePointDBNames());
+                    Thread caller = new Thread(delegate () { while (!Volatile.Read(ref stop)) channel.GetSharePointDBNames(); });
+                    callers.Add(caller);
+                    caller.Start();
+                }
                 int open = ConnectionsTo(8123);
                 Task<string> answer = Task.Run(delegate { return sp.GetTFSDataTierName("TFSB"); });
                 Assert.True(answer.Wait(TimeSpan.FromMinutes(1)));
@@ -53,8 +64,8 @@
             finally
             {
                 Volatile.Write(ref stop, true);
-                caller.Join();
-                ((IClientChannel)busy).Close();
+                foreach (Thread caller in callers) caller.Join();
+                foreach (PelteMex.TFS.Management.IServiceProvider channel in busy) ((IClientChannel)channel).Close();
             }
         }
     }
